Wiping one object with the sponge builds up a full-clean value, but passing the target achieves nothing: the value drops to zero and leftover specks of paint stay. I would like a per-sponge setting, off by default, that clears the rest of the paint on the object once enough wiping has been done.

The count must be trustworthy for that. Today the second contact can count the distance from an unrelated older point, and lifting or re-entering cleaning counts too. Only real wiping in one unbroken contact should add up, whether or not the setting is on.

The sponge already measures effort. Each frame that its downward ray hits a paint layer, it paints with the clear brush and then calls FullCleanChecker, which adds to FullCleanValue in proportion to how far the hit point has moved. When the value exceeds TargetValueToFullClean, the only consequence is that FullCleanValue returns to zero. The threshold is there, the name promises a full clean, and nothing happens to the object. The player who has scrubbed long enough still has to hunt down every missed speck with the brush.

The means to finish the job are also present. FullCleanOnStandUnderSponge fetches PaintData from the object in _hit and calls Clear on it if the component exists. So I do not need a new way of cleaning, only a decision about when the same operation follows from wiping. I make that a public bool, ClearWhenFullyWiped, next to TargetValueToFullClean, so it can be set per sponge in the inspector.

It defaults to false. Existing sponges probably have targets that were never tuned for a visible effect, and suddenly erasing whole objects would change how they play. With the setting off, passing the target still does just what it does now: the value goes back to zero and counting starts over.

Before I attach an effect to the threshold, I have to be able to trust the number that crosses it. In FullCleanChecker, the branch for lastCleaned being null stores the object and returns without storing the hit point. The next hit on the same object then measures from whatever lastHitPoint holds, which on a fresh sponge is the world origin. While the threshold has no effect, that is a harmless oddity. Once it clears paint, the position of the object in the world decides whether it becomes clean at a touch.

Take a fixed step of 0.02, the default target of 1, and a fresh sponge that first touches a wall at (60, 1, 0) and next at (60.05, 1, 0). Under the present lines the first contact returns early, and the second adds 0.02 times about 60.06, roughly 1.2. That is above 1, so the value is reset at once. If I only hung the clearing on that condition, two frames of contact would clean the wall. With the new lines the first contact records the point as well, so the second adds 0.02 times 0.05, which is 0.001.

Lifting the sponge has a related flaw. When the ray misses, FullCleanValue becomes zero, but lastCleaned and lastHitPoint survive. If the sponge leaves a table and comes down on the same table 2 units away, the present code adds 0.04 for travel through the air. The miss branch now also sets lastCleaned to null, so the next contact is treated as the start of a stroke and contributes nothing. The gap is small at this scale, but a sponge with a low target would feel it.

The third case is the end of the cleaning action itself. When CurrentMovable is no longer this sponge, the whole block is skipped and everything is kept. A player who stops at 0.6 and later re-enters on the same object resumes from 0.6 plus the distance between the two places. I add an else branch that forgets lastCleaned while the action is inactive. It deliberately leaves FullCleanValue alone there, because another script may read that public field just after the action ends. The first contact of the next session puts it to zero.

With those rules the checker becomes simpler. There is one question at the top: is the hit object the one the stroke is on? If not, because the stroke is new or the sponge slid onto something else, the value is zeroed, the object and the point are stored, and the method returns. If so, the distance is added and the point moves on. The separate null case disappears, since a live object never equals null. It also covers a lastCleaned that has been destroyed in between, which Unity compares as null; today that path would leave the old value standing for the new object.

I keep the formula itself, including Time.fixedDeltaTime as a factor even though the check is driven from Update. It is an odd scale, but since it multiplies a distance and not a rate, the total does not depend on frame rate. Replacing it would silently change what every configured TargetValueToFullClean means. It does mean that the default target of 1 at a 0.02 step takes just over 50 units of wiping, so whoever turns the setting on will probably want a smaller target. The tooltip says that the target is the amount of wiping needed, which points there.

For the clearing I considered simply calling FullCleanOnStandUnderSponge from the checker. It would work at that moment, because _hit has just been written by the downward ray. But that method reads a field that two raycasts share, and the checker already holds the exact object whose progress was counted. I prefer to move the component lookup and the Clear call into a small private ClearPaint that takes the object. FullCleanOnStandUnderSponge passes it the object from _hit, so its callers get the same result, and the checker passes its own local.

The order within a frame is right as it stands. PaintManager.Me.Paint runs before FullCleanChecker, so the last brush stamp is requested before the object is cleared, not after. Whether painting is deferred inside the paint manager I do not know; even if it is, the stamp uses the clear brush, so landing late should do no harm. An object on a paint layer without PaintData is left as it is, thanks to the null check that moves along with the lookup.

After a clear, the sponge stays on the same object and the value starts again from zero, exactly as the count already restarts. Continued scrubbing would therefore clear it again after another full target. I accept that: the object may have been repainted meanwhile, and the cost is one more Clear after a long stretch of wiping. The comparison also stays strictly greater than, so a value exactly equal to the target does not trigger anything yet.

Outside this class little should notice. The strategy that moves to the point of look only tests whether a movable is a Sponge, and the enum entry named Sponge is just a value; neither touches the counting. No public member is renamed or removed. What does change for a reader of FullCleanValue is the number itself in the three cases above, with or without the setting, and any script that polls it still has to be checked for reliance on the old jumps.

A test should pin the count first: a second contact 0.05 away from the first, far from the origin, gives 0.001 at a 0.02 step; a lift and return to the same object gives zero at the first new contact; leaving and re-entering the action does the same. Then the threshold: with the setting off, crossing it zeroes the value and leaves PaintData untouched; with it on, the wiped object is cleared once and the value is zero. A slide onto a second object before the target must clear neither.

@@ -3,7 +3,8 @@
  * casts a ray from the screen centre to find a cleanable surface and, on the cleaning button,
  * starts the context action. While that action is active, the sponge casts down onto paint layers,
  * paints with the clear brush and accumulates a full-clean value from how far it moves over one
- * object. Both raycasts write the shared _hit field, which FullCleanOnStandUnderSponge reads
+ * object. When that value passes its target and ClearWhenFullyWiped is set, the paint left on the
+ * object is cleared. Both raycasts write the shared _hit field, which FullCleanOnStandUnderSponge reads
  * later.
  */
 using LanleTix;
@@ -27,8 +28,13 @@
     public float FullCleanValue;
     public float CleanRange=0.1f;
     public float TargetValueToFullClean = 1f;
+    [Tooltip("Clear all paint left on an object once it has been wiped by TargetValueToFullClean.")]
+    public bool ClearWhenFullyWiped = false;
     public float SpongeContextRange = 0.3f;
+    // The object the current stroke is on. It is null while the sponge is off every surface or
+    // cleaning is not active.
     GameObject lastCleaned;
+    // The last contact point of the current stroke. It only means something while lastCleaned is set.
     Vector3 lastHitPoint;
     public override void Awake()
     {
@@ -90,7 +96,8 @@
         if (ContextStrategyController.Me.CurrentMovable != null && ContextStrategyController.Me.CurrentMovable == (this as IMovable))
         {
             // The ray starts 0.01 above the sponge along its up axis so that a sponge lying on a
-            // surface still hits it. Leaving the surface resets FullCleanValue.
+            // surface still hits it. Leaving the surface resets FullCleanValue and ends the stroke,
+            // so the way through the air is not counted when the sponge comes down again.
             if (UnityEngine.Physics.Raycast(transform.position + transform.up*0.01f, -transform.up, out _hit, CleanRange, (int)PaintManager.Me.PaintLayers))
             {
                 PaintManager.Me.Paint(new PaintInfoData(_hit, clearBrushData, transform.position, transform.forward));
@@ -100,38 +107,46 @@
             else
             {
                 FullCleanValue = 0;
+                lastCleaned = null;
             }
+        }
+        else
+        {
+            // Cleaning is not active. Forgetting the object makes the next cleaning begin a new
+            // stroke, and the first contact of that stroke resets FullCleanValue.
+            lastCleaned = null;
         }
     }
 
     private void FullCleanChecker()
     {
-        // The first hit only records the object and returns, so lastHitPoint still holds an
-        // earlier value when the next hit arrives.
-        if(lastCleaned == null)
+        GameObject hitObject = _hit.transform.gameObject;
+
+        // A new stroke, or a slide onto another object, starts from 0. The contact point is
+        // recorded here too, so the next hit measures from this one.
+        if(hitObject != lastCleaned)
         {
-            lastCleaned = _hit.transform.gameObject;
+            FullCleanValue = 0;
+            lastCleaned = hitObject;
+            lastHitPoint = _hit.point;
             return;
         }
 
-        if(_hit.transform.gameObject == lastCleaned)
-        {
-            // Progress is fixedDeltaTime times the distance moved since the last hit. With a 0.02
-            // step and a 0.5 move it adds 0.01. Switching to another object resets the value to 0.
-            FullCleanValue += Time.fixedDeltaTime * Vector3.Distance(lastHitPoint, _hit.point);
-        }
-        else
-        {
-            FullCleanValue = 0;
-        }
+        // Progress is fixedDeltaTime times the distance moved since the last hit. With a 0.02
+        // step and a 0.5 move it adds 0.01.
+        FullCleanValue += Time.fixedDeltaTime * Vector3.Distance(lastHitPoint, _hit.point);
+        lastHitPoint = _hit.point;
+
         // Once the value passes TargetValueToFullClean, it is reset to 0 and counting starts
-        // again.
+        // again. The object wiped so far loses the rest of its paint if the sponge is set to do so.
         if(FullCleanValue > TargetValueToFullClean)
         {
             FullCleanValue = 0;
+            if(ClearWhenFullyWiped)
+            {
+                ClearPaint(hitObject);
+            }
         }
-        lastCleaned = _hit.transform.gameObject;
-        lastHitPoint = _hit.point;
     }
 
     /// <summary>
@@ -140,7 +155,15 @@
     /// </summary>
     public void FullCleanOnStandUnderSponge()
     {
-        PaintData paintLayer = _hit.transform.gameObject.GetComponent<PaintData>();
+        ClearPaint(_hit.transform.gameObject);
+    }
+
+    /// <summary>
+    /// Clears the PaintData on the given object. An object without PaintData is left as it is.
+    /// </summary>
+    private void ClearPaint(GameObject painted)
+    {
+        PaintData paintLayer = painted.GetComponent<PaintData>();
         if(paintLayer != null)
         {
             paintLayer.Clear();
